The Game scene always hands the player the first character in CharacterStock, the DIGGER, so nothing can check how the game behaves when another character is chosen. Other skeletons and amperages never reach PlayerController. I want a way to pick which stock character the next Game scene starts with, using `Scenes.GameCharacter`. Leaving it alone must give exactly today's player. A choice must not leak into scenes built later. A character number the stock does not hold should fail plainly, with a message saying how many characters there are, before a half-made Player appears.

Today Player() finds the CharacterStock object, takes its CharacterStockController, and copies body, skeleton and amperage from stock.chars[0] into the new PlayerController. The index 0 is written three times and nothing above it can change it. GameRun calls Player() with no arguments, and its comment only says that the character list comes from CharacterStock. The summary on Player says why index 0 matters: it is the DIGGER with a Human skeleton, so the player starts with humanAmperage and humanSkeleton. That is the only character the Game scene can ever produce.

The scene builders take no arguments. GameRun is a static partial void, declared in another part of Scenes and called there as GameRun(), so I cannot give it a parameter without breaking that declaration. The code that picks a scene therefore needs some other way to pass a choice in. The tests bring in Scenes with a global using static, so a public static member on Scenes is the simplest thing they can reach. I will add a public static int, GameCharacter, that holds the index into chars for the next Game scene. Its default of 0 keeps today's behaviour.

A static field brings its own risk. If one test sets it to 1 and the next test builds the Game scene without thinking about characters, the second test quietly gets the wrong player. To avoid this, GameRun reads GameCharacter into a local at its very start and sets the field back to 0 before building anything. The choice then holds for one scene only. The reset happens even if building the scene throws later, because it comes first.

I considered giving GameRun a parameter or a second Game entry point instead, but either one would reach beyond this part of the partial class. Both would also change how the scene is registered and called, which is not what I want here.

Player itself takes the index as a parameter, `int index = 0`, rather than reading the field. That keeps the field's one-shot handling in one place, in GameRun, and leaves Player a plain function of its argument. The default value means any call written as Player() still compiles and still gives chars[0].

The range check needs the number of characters. I do not want to depend on whether chars is an array or a list, so I count it with Enumerable.Count from System.Linq, which works for both. The exception type comes from System, so both usings go at the top. An index below 0 or at or above the count throws ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and its message reads "CharacterStock holds N characters." Without this check, a bad index would fail at the indexer with a message that says nothing about the stock.

The order inside Player also matters. Today Obj("Player") runs first, and the tag, Rigidbody2D, CircleCollider2D and PlayerController are added before the stock is even looked up. If I only added the check in the same spot, a bad index would leave a Player object behind with a controller that has no body. So I move the stock lookup and the check to the top of Player, ahead of Obj("Player"). The objects GameRun built before calling Player are still there in that case. Those are the camera, walls, MainController, earth, background and bubble. I accept that, because the scene is aborted anyway and the Player itself is never half built.

Here are two examples. With GameCharacter never set, GameRun reads 0, Player(0) copies chars[0], and the player gets the DIGGER's body, humanSkeleton and humanAmperage, exactly as now. With GameCharacter set to 1, GameRun reads 1 and resets the field to 0, and Player(1) copies chars[1]. The next Game scene then gets chars[0] again unless something sets the field anew. If the stock holds, say, three characters and GameCharacter is 5, Player throws with "CharacterStock holds 3 characters." before any Player object exists.

Comments have to follow the change. The GameRun summary gains a sentence about where the character choice comes from and that it is reset. The comment above the Player call now says Player reads the chosen character. The Player summary no longer claims it always takes chars[0]. It keeps the DIGGER explanation for index 0 and mentions the exception. The new field gets its own summary explaining the default and the reset.

A test should pin down four things. First, an untouched GameCharacter still yields chars[0]'s skeleton and amperage on the PlayerController. Second, setting it to another valid index gives that character's body, skeleton and amperage. Third, GameCharacter reads 0 again after the scene is built. Fourth, an index equal to the stock's count throws ArgumentOutOfRangeException and leaves no object named Player.

@@ -1,17 +1,31 @@
 // The Game scene's run: camera, earth, background, walls, water, the player, digging, the in-game
 // display, the pause camera, the tutorial hint and the in-game menu container.
+using System;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
+	/// The index in CharacterStock's chars that the next Game scene gives the player. It starts at
+	/// 0, the DIGGER, and GameRun puts it back to 0 as soon as it has read it, so a choice made for
+	/// one scene does not carry into the next Game scene that is built.
+	/// </summary>
+	public static int GameCharacter;
+
+	/// <summary>
 	/// Game calls this before GameObstacles, GameMenus and GamePrize, because those later find the
 	/// objects built here, such as Walls, InGameMenu and UICamera. This method in turn needs
 	/// Services to have made MainCamera, UICamera and CharacterStock first, since Find returns null
 	/// for a name not yet built and the next AddComponent or GetComponent would then throw.
+	/// The player's character is GameCharacter, read and reset to 0 before anything is built.
 	/// </summary>
 	static partial void GameRun()
 	{
+		// Reading and resetting first means the choice is spent on this scene even if building it
+		// throws further down.
+		int character = GameCharacter;
+		GameCharacter = 0;
 		// Find returns the first object of that name, here the plain camera from Services, which
 		// only the Game scene gives these camera scripts.
 		GameObject main = Find("MainCamera");
@@ -52,9 +66,9 @@
 		bubble.AddComponent<MeshRenderer>();
 		bubble.AddComponent<Bubble>();
 		Obj("BubbleShine", bubble);
-		// Player reads the character list from CharacterStock, which Services builds before this
-		// method runs.
-		Player();
+		// Player reads the chosen character from CharacterStock's list, which Services builds
+		// before this method runs.
+		Player(character);
 
 		WaterController water = Obj("Water").AddComponent<WaterController>();
 		water.begin = new Vector3(0, 10, 0);
@@ -96,20 +110,27 @@
 	}
 
 	/// <summary>
-	/// Takes chars[0], which Stock builds as DIGGER with a Human skeleton, so the player starts
-	/// with humanAmperage and humanSkeleton.
+	/// Takes chars[index] from CharacterStock and gives the player that character's body, skeleton
+	/// and amperage. Index 0, the default, is the DIGGER that Stock builds with a Human skeleton, so
+	/// that player starts with humanAmperage and humanSkeleton. An index outside chars throws
+	/// ArgumentOutOfRangeException before the Player object is made.
 	/// </summary>
-	static void Player()
+	static void Player(int index = 0)
 	{
+		CharacterStockController stock = Find("CharacterStock").GetComponent<CharacterStockController>();
+		int count = stock.chars.Count();
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "CharacterStock holds " + count + " characters.");
+		}
 		GameObject go = Obj("Player");
 		go.tag = PlayerController.TAG;
 		go.AddComponent<Rigidbody2D>();
 		go.AddComponent<CircleCollider2D>();
 		PlayerController player = go.AddComponent<PlayerController>();
-		CharacterStockController stock = Find("CharacterStock").GetComponent<CharacterStockController>();
-		player.body = stock.chars[0].body;
-		player.skeleton = stock.chars[0].skeleton;
-		player.amperage = stock.chars[0].amperage;
+		player.body = stock.chars[index].body;
+		player.skeleton = stock.chars[index].skeleton;
+		player.amperage = stock.chars[index].amperage;
 		player.icon = Prefab<PlayerIcon>("PlayerIcon");
 		player.symbol = Prefab<PlayerSymbol>("PlayerSymbol");
 		go.AddComponent<GAMEModelChoser>();
